Cloning a generic parameter constraint translates its type into the target module on the spot. That is too early for a constraint such as T : Node<T>, where the type it names may be part of the same copy and not yet present in the target. Copying a constraint should not depend on how complete the target module is at that moment: the type should be looked up there only once somebody needs it, and at the latest before compilation. A translation that fails will then surface at that point instead of during cloning. Constraints given a type directly must behave as they do now.

Clone does its work in one expression today: it calls TranslateType(targetModule) on the stored constraintType, casts the result to ITypeSignatureInternal and puts it into a fresh object without a parent. The lookup therefore runs against the target module exactly as it stands when Clone is called. For a constraint on a framework type that hardly matters. For a constraint that names a type belonging to the same copy, the order suddenly decides the outcome.

The typical case is Node<T> where T : Node<T>. Whoever copies such a class probably copies its generic parameters and their constraints while the new Node is still being set up. At that moment the target may have no Node, or only a partly built one. I cannot say from this class what TranslateType does then, whether it throws or settles for some reference; that still has to be checked. Either way the answer is taken too early, and the clone keeps it for good.

I want the clone to remember what it has to translate and for which module, and to do it on first need. A small private class, PendingTranslation, holds the source signature and the target module, and its Translate method contains the same call and cast that Clone has now. ResolveConstraintType runs it if there is one, stores the result in constraintType and forgets the pending part. An object with nothing pending simply returns its field, so a constraint created with a type set directly, which is how the collection helper and the module writing code create theirs, takes the same path in effect as before.

The other way would be to leave Clone alone and make callers clone constraints in a second pass, after all types exist. That spreads an ordering rule over every place that copies generic parameters, and it is easy to break. A general deferred type that any caller could assign would also work, but nothing here asks for it, and it would widen the public surface. Keeping the delay private to cloning solves the problem where it arises.

Besides Clone itself, two places read the field and must go through the resolver. The ConstraintType getter is the obvious one. PreCompilationVisit is the one that would hurt if forgotten: it passes constraintType to Module.FixType, and on an untouched clone that field is still null. With the resolver there, the type is translated first and normalized second, the same order as now. It also gives a firm latest moment, so the module writer, which casts ConstraintType to IType when it fills the table row, should find a settled type. The request for one GenericParamConstraint row does not change.

The setter needs care too. If someone clones a constraint and then assigns another type, a leftover translation would overwrite that value on the next read. So the setter clears it, after the cast, which means that a signature failing the cast leaves the object as it was. For example, clone a constraint on Node<T> and assign a signature X. Today the translation of Node<T> runs and is thrown away, and if it throws, X is never reached. Afterwards only X is ever stored and the translation never happens.

Failures move, and I accept that because it follows from the delay. Take a constraint whose type was never set: today Clone throws a NullReferenceException, since it calls TranslateType on null. Afterwards Clone returns, and the same exception comes from the first read or from PreCompilationVisit. When Translate throws, the pending part stays in place, so a later read tries again, which suits a target that has been completed in the meantime.

The source signature is captured when Clone runs, so giving the source another type later does not reach the clone. Cloning a clone that is still pending resolves that one first. This keeps the translation going through the intermediate module, as it does now, at the price of no delay for that step. One more consequence is that the first read of a clone now writes fields. Two threads reading at once could translate twice, but the result is stored before the pending part is cleared, so neither gets an empty value.

A test should clone a self-referring constraint into a module that lacks the type, add the type, and then check that ConstraintType refers to the target's own declaration. Others should run PreCompilationVisit on an attached clone that nobody has read, assign a type to a fresh clone and read it back, and change the source after cloning to see that the clone keeps the earlier type.

@@ -2,7 +2,8 @@
  * Represents one constraint on a generic parameter in the metadata model. It holds the constraint
  * type and takes its parent member and parent type from the owning generic parameter. Before
  * compilation the stored type is normalized through the module, and one GenericParamConstraint
- * table row is required. Cloning copies only the type, translated into the target module.
+ * table row is required. Cloning copies only the type. The clone translates it into the target
+ * module when the type is first needed, and no later than the pre-compilation visit.
  */
 using System;
 using PostSharp.Collections;
@@ -15,6 +16,10 @@
     public sealed class GenericParameterConstraintDeclaration : MetadataDeclaration, ICloneableModuleElement
     {
         private ITypeSignatureInternal constraintType;
+
+        // Set only on a clone whose type has not been translated yet; constraintType
+        // is null until then.
+        private PendingTranslation pendingTranslation;
 
         public GenericParameterDeclaration DeclaringGenericParameter {
             // The cast throws when the parent is not a GenericParameterDeclaration.
@@ -49,10 +54,15 @@
 
         public ITypeSignature ConstraintType
         {
-            get { return this.constraintType; }
+            get { return this.ResolveConstraintType(); }
             // A signature that does not implement ITypeSignatureInternal throws
             // InvalidCastException here.
-            set { this.constraintType = (ITypeSignatureInternal) value; }
+            set
+            {
+                this.constraintType = (ITypeSignatureInternal) value;
+                // An explicit type replaces the one that was still to be translated.
+                this.pendingTranslation = null;
+            }
         }
 
         internal override void OnAttaching(Element parent, string role, bool moving)
@@ -60,9 +70,22 @@
             base.OnAttaching(parent, role, moving);
         } // OnAttaching
 
+        private ITypeSignatureInternal ResolveConstraintType()
+        {
+            PendingTranslation pending = this.pendingTranslation;
+            if ( pending != null )
+            {
+                // If the translation throws, it stays pending and the next call tries again.
+                this.constraintType = pending.Translate();
+                this.pendingTranslation = null;
+            }
+
+            return this.constraintType;
+        }
+
         internal void PreCompilationVisit(PreCompilationVisitor preCompilationVisitor)
         {
-            this.constraintType = (ITypeSignatureInternal) this.Module.FixType( this.constraintType );
+            this.constraintType = (ITypeSignatureInternal) this.Module.FixType( this.ResolveConstraintType() );
             preCompilationVisitor.RequireMetadataTable( MetadataTableOrdinal.GenericParamConstraint, 1 );
         }
 
@@ -70,7 +93,25 @@
         public ICloneableModuleElement Clone(ModuleDeclaration targetModule)
         {
             // Only the constraint type is copied, and the new object is created without a parent.
-            return new GenericParameterConstraintDeclaration() { constraintType = (ITypeSignatureInternal) this.constraintType.TranslateType(targetModule) };
+            // The target module may still be incomplete, so the translation waits until it is needed.
+            return new GenericParameterConstraintDeclaration() { pendingTranslation = new PendingTranslation( this.ResolveConstraintType(), targetModule ) };
+        }
+
+        private sealed class PendingTranslation
+        {
+            private readonly ITypeSignatureInternal sourceType;
+            private readonly ModuleDeclaration targetModule;
+
+            public PendingTranslation( ITypeSignatureInternal sourceType, ModuleDeclaration targetModule )
+            {
+                this.sourceType = sourceType;
+                this.targetModule = targetModule;
+            }
+
+            public ITypeSignatureInternal Translate()
+            {
+                return (ITypeSignatureInternal) this.sourceType.TranslateType( this.targetModule );
+            }
         }
     }
 }
